After the bell is rung, the puzzle window locks the bell and sliders until every attack, every count step and every pause has played. Somebody trying arrangement after arrangement sits through all of it each time. Let a further press of the bell during scoring cut the rest short: no second ring, no new score, and the total still readable for a moment after a wrong answer. Left alone, scoring should play as it does now, and Solved should still be set only for a correct arrangement. A late press while the solved window closes must not start scoring again.

Ringing the bell computes a damage value and starts one of two coroutines, ShowCorrectSolution or ShowIncorrectSolution. Both open the same way: the bell and the sliders are disabled, there is a 0.05 second wait, the tracks attack one after another, and the number counts up in steps of 0.05 seconds. From then on the player has no way to influence anything until the coroutine reaches its end.

The wrong answer is the costly case, and it is also the common one in a puzzle solved by trial. Take a damage of 3. Besides the attacks, the present lines spend 0.05 seconds on the opening wait, 0.15 on counting 1, 2, 3, then 0.5 on the pause, then 0.2 on counting 3, 2, 1, 0. That is 0.9 seconds plus every track's attack, on every attempt, for information the player may have understood at the first blip.

The simple answer would be to shorten the delays for everybody. I don't want that, because the pacing is part of how the result is presented, and somebody seeing the puzzle for the first time benefits from it. Letting the player hurry the sequence keeps the full version as the default and only changes things for those who ask.

The bell is the natural control for this. It is the thing the player has just pressed, the window already holds a reference to it, and its press handler already exists. Listening for some other input would mean relying on input code I have no reason to involve here. So the bell gets a second meaning while a score is playing, and OnBellPressed has to tell the two apart, which it does with a scoring flag checked before anything else.

A press in that state sets skipRequested, disables the bell and returns. It comes before the ring sound and before CalculateDamage, so the player hears no second ring and nothing is scored twice. Disabling the bell at that point is enough to show that the request has been taken, and one request is all a playback can use.

For the bell to receive that press it has to be enabled again during the playback. I keep the existing 0.05 second lock at the start, then re-enable the bell and reset its sprite before the attacks begin. A very quick double press can therefore skip, but the harm is small: the result is the same and only the animation is shorter. The flags and the locking move into BeginScoring, called directly from OnBellPressed, so the controls are still locked in the same call as the press.

Since both coroutines need the same skippable opening, keeping two copies would mean putting every check in twice. I fold the shared part into ShowScoring, which takes the total to count to. The correct path passes SolvedDamage, which is 5, so a damage of 7 still counts 1 to 5 as the present loop does. The wrong path passes the damage itself, and with a damage of 0 the loop body never runs, again as now.

The waits are the other half. WaitForSeconds cannot be ended early once it has been yielded, and stopping the whole coroutine from outside would also lose the tail that restores the controls or sets Solved. A small polling wait, WaitSkippable, avoids both problems: it compares the elapsed Time.time with a limit on each frame, and the limit drops as soon as skipRequested is set. Without a skip it lasts as long as the present waits, to within a frame.

The count needs some care too. If a skip merely removed the delays, the remaining steps would all fire their blips at practically the same moment. Instead the counter jumps to the total, so at most one more blip plays. If the skip arrives when the total is already on display, the loop condition is false and nothing plays twice.

The pause after a wrong total must not vanish completely, or the number would be replaced by 0 before anybody could read it. It therefore has a skipped length of 0.2 seconds against the normal 0.5. Because the limit is measured from the start of the pause, a skip at 0.3 seconds ends it on the next check and can never make it longer. The shake still plays, since it is the signal that the answer was wrong. The countdown then stops or never starts, and the silent ShowDamage(0) that already closes the coroutine puts the display back to 0.

With the same damage of 3 and a press during the first track's attack, the new sequence goes like this: that attack finishes with its sound, the other tracks are passed over, the display jumps to 3 with one blip at pitch 1.1, stays for 0.2 seconds, shakes and returns to 0 with the controls enabled. I let an attack that has begun run to its end, because ShowAttack probably animates the cards and breaking off halfway could leave them displaced.

On the correct path I leave the final 0.15 second wait as it is, and Solved is still set after it, just before the hide starts. SliderPuzzleContainer checks Solved to decide what happens next, and the chest tests assert on it as well, so neither its meaning nor its place in the sequence should shift. What does change is the time until it becomes true when the player skips.

There is one trap at that end. The present code enables the bell again before hiding, so a press during the hide starts a fresh scoring run. Once people press the bell to hurry things, a press landing slightly late becomes much more likely. I therefore leave the scoring flag set after a solve, so that such a press falls into the skip branch and does nothing of note. OnShow clears both flags, which also covers a playback that was cut off before its tail could run; without that, the bell could stay a skip button for good.

A test should ring once on a wrong arrangement without skipping and see the display reach the damage, return to 0, and Solved stay false. A second should press again mid-playback and check that the controls come back sooner, that the total is displayed before the 0, and that no further score begins. A third should skip on a correct arrangement and expect Solved to be true with the window hiding once, even with another press during the hide. It still has to be checked in the running game that the bell's sprite looks right when it is reset during the attacks.

@@ -2,7 +2,8 @@
  * Window for the slider puzzle: ConfigurePuzzle fills each track's sliders from puzzle data, and
  * the bell button scores the arrangement. SliderPuzzleCalculator gives a damage value. Damage of 5
  * or more plays the success count and hides the window with Solved set; lower damage counts up,
- * shakes, counts back down and re-enables the controls.
+ * shakes, counts back down and re-enables the controls. Pressing the bell again while a score plays
+ * cuts the playback short without scoring again.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -26,6 +27,20 @@
 
         [SerializeField]
         private PixelNumeral damageText;
+
+        private const int SolvedDamage = 5;
+
+        private const float CountInterval = 0.05f;
+
+        // How long a wrong total stays up before it counts down, played in full and cut short.
+        private const float TotalHoldTime = 0.5f;
+        private const float SkippedTotalHoldTime = 0.2f;
+
+        // Set by the bell press that scores; after a solve it stays set until the next OnShow.
+        private bool scoring;
+
+        // Set by a further bell press while a score plays.
+        private bool skipRequested;
 
         public bool Solved { get; private set; }
 
@@ -73,6 +88,8 @@
         protected override void OnShow()
         {
             Solved = false;
+            scoring = false;
+            skipRequested = false;
             mainPanel.SetActive(true);
             ShowDamage(0, playSound: false);
             bellButton.SetEnabled(true);
@@ -87,10 +104,19 @@
 
         private void OnBellPressed(MainInputInteractable button)
         {
+            if (scoring)
+            {
+                // No ring and no new score: this press only hurries the playback along.
+                skipRequested = true;
+                bellButton.SetEnabled(false);
+                return;
+            }
+
             AudioController.Instance.PlaySound2D("toneless_ring", MixerGroup.None, 0.5f, 0f, new AudioParams.Pitch(0.9f));
             int damage = SliderPuzzleCalculator.CalculateDamage(tracks);
-            // The count animation stops at 5 even when the damage is higher.
-            if (damage >= 5)
+            BeginScoring();
+            // The count animation stops at SolvedDamage even when the damage is higher.
+            if (damage >= SolvedDamage)
             {
                 StartCoroutine(ShowCorrectSolution());
             }
@@ -100,52 +126,65 @@
             }
         }
 
-        private IEnumerator ShowCorrectSolution()
-        {
+        private void BeginScoring()
+        {
+            scoring = true;
+            skipRequested = false;
             bellButton.SetEnabled(false);
             tracks.ForEach(x => x.SetSlidersEnabled(false));
+        }
+
+        private IEnumerator ShowScoring(int total)
+        {
             yield return new WaitForSeconds(0.05f);
+            // From here a press on the bell skips the rest of the playback.
+            bellButton.SetEnabled(true);
+            bellButton.ResetSprite();
 
             yield return ShowSlotsAttacking();
-            for (int i = 0; i < 5; i++)
-            {
-                ShowDamage(i + 1);
-                yield return new WaitForSeconds(0.05f);
-            }
+            int shown = 0;
+            while (shown < total)
+            {
+                // A skip jumps straight to the total, so at most one more blip plays.
+                shown = skipRequested ? total : shown + 1;
+                ShowDamage(shown);
+                yield return WaitSkippable(CountInterval);
+            }
+        }
+
+        private IEnumerator ShowCorrectSolution()
+        {
+            yield return ShowScoring(SolvedDamage);
 
             yield return new WaitForSeconds(0.15f);
             bellButton.SetEnabled(true);
+            // The scoring flag stays set, so a late press on the bell cannot score again while the
+            // window hides.
             Solved = true;
             StartCoroutine(HideSequence());
         }
 
         private IEnumerator ShowIncorrectSolution(int damage)
         {
-            bellButton.SetEnabled(false);
-            tracks.ForEach(x => x.SetSlidersEnabled(false));
-            yield return new WaitForSeconds(0.05f);
-
-            yield return ShowSlotsAttacking();
-            for (int i = 0; i < damage; i++)
-            {
-                ShowDamage(i + 1);
-                yield return new WaitForSeconds(0.05f);
-            }
-
-            yield return new WaitForSeconds(0.5f);
+            yield return ShowScoring(damage);
+
+            // A skip shortens this pause but never drops it, so the total can still be read.
+            yield return WaitSkippable(TotalHoldTime, SkippedTotalHoldTime);
             ShakeAll();
 
-            // Counts back down to 0 inclusive before restoring the controls.
-            for (int i = damage; i >= 0; i--)
+            // Counts back down to 0 inclusive before restoring the controls. A skip ends the count
+            // early and leaves the silent reset below to show the 0.
+            for (int i = damage; i >= 0 && !skipRequested; i--)
             {
                 ShowDamage(i);
-                yield return new WaitForSeconds(0.05f);
+                yield return WaitSkippable(CountInterval);
             }
 
             tracks.ForEach(x => x.SetSlidersEnabled(true));
             bellButton.SetEnabled(true);
             bellButton.ResetSprite();
             ShowDamage(0, playSound: false);
+            scoring = false;
         }
 
         private void ShowDamage(int damage, bool playSound = true)
@@ -162,6 +201,12 @@
         {
             foreach (SliderPuzzleTrack track in this.tracks)
             {
+                // An attack that has begun always finishes; a skip only drops the tracks after it.
+                if (skipRequested)
+                {
+                    yield break;
+                }
+
                 yield return track.ShowAttack();
                 // Each track's attack finishes before its sound; the third track plays at 0.8 +
                 // 0.1 × 2 = 1.0.
@@ -169,5 +214,18 @@
             }
             yield break;
         }
+
+        /// <summary>
+        /// Waits like WaitForSeconds, but a skip requested before or during the wait shortens it to
+        /// secondsWhenSkipped, measured from the start of the wait.
+        /// </summary>
+        private IEnumerator WaitSkippable(float seconds, float secondsWhenSkipped = 0f)
+        {
+            float startTime = Time.time;
+            while (Time.time - startTime < (skipRequested ? secondsWhenSkipped : seconds))
+            {
+                yield return null;
+            }
+        }
     }
 }
